An evaluator that reads a parameter through the shared base gets back only a bare number. It cannot tell whether that number is a value the user edited on a runtime rule, a pending value not yet saved, or the stored raw value. A rule that fails on a pending edit therefore looks the same as one that fails on stored data, and the evaluator cannot explain the difference.

Let evaluators learn the origin of the value from each of the shared reads, consistently across all of them. Existing reads must keep compiling and return the same numbers.

The base class gives evaluators three ways to obtain a double: by parameter id, by rule, and from a parameter that has already been read. Each one makes a choice between values of different standing, and each one throws the outcome of that choice away. The caller receives a number and nothing else, so any explanation an evaluator wants to attach to its result has to stay vague about which value was judged.

The cause is simply the return type. Inside the read by rule, the branch on `IsRuntimeRule` and `UserEditedValue` knows perfectly well that the user's edit won, and the conditional on `HasUnsavedValue` knows whether a pending value won over the raw one. An evaluator could try to work this out again for itself, but it would have to repeat the -1 test and the unsaved test, and perhaps read the parameter a second time. Those copies could then drift from the rules the base really applies.

Take a runtime rule whose parameter has a raw value of 50, an unsaved value of 55 and a user edited value of 60. Today the read by rule returns 60. If the edited value is -1, it returns 55, and with no unsaved value either it returns 50. With the new overload the numbers are identical, but they arrive with `UserEdited`, `Unsaved` and `Raw` respectively. For a rule that is not a runtime rule, an edited value of 60 is ignored as it is now, so the answer is 55 with `Unsaved`.

I report the origin through an `out` argument on an overload of each existing method. Returning a small value-and-origin type instead would need either new method names or a changed return type, and the latter would break every derived evaluator that assigns the result to a double. With overloads, the present signatures stay as they are and forward to the new ones with a discard, so a subclass opts in only where it has a use for the answer. The enum sits inside the class as a protected type, because only derived evaluators have a reason to see it.

The unsaved-over-raw conditional is written out three times at present. Adding origin tracking to each copy would give three places where number and origin could fall out of step. I would rather have the overload that takes an `IParameter` make the choice once, let the read by id fetch the parameter and pass it on, and let the read by rule handle only the user's edit before handing its `ParameterId` to the read by id. This relies on `Read` returning something usable as an `IParameter` and on `ParameterId` being a string. Both are very likely given how the methods are used here, but they still have to be checked by a build.

Inside that one place I use a plain branch that sets the origin and returns the matching value together. Two separate conditionals on `HasUnsavedValue` would be shorter, but they would ask the parameter the same question twice, and the pairing of number and origin would depend on both answers agreeing.

The -1 marker deserves care. An edited value of exactly -1 means that no edit was made, so a user who really enters -1 gets the unsaved or raw value. The new origin reports that honestly as `Unsaved` or `Raw`, which at least makes the situation recognisable to an evaluator. Removing the ambiguity would need a separate way for the rule to say that it was edited. That belongs to the rule type and would alter results, so I leave the condition and its comment alone.

The number of service calls does not change. A runtime rule with an edit still returns before the data service is touched, and every other path through the reads by id and by rule still does one `Read` with the same flags and `true` as the third argument. The comment about that argument matching the read by id loses its point once the rule path goes through that read, so it goes away, while the explanation of unsaved priority moves to where the choice is now made.

Tests should use a small derived evaluator over a fake data service. They should pin the number and the origin for an edited runtime rule, a runtime rule at -1 with and without an unsaved value, and an ordinary rule with an edited value set. They should also check that each short form returns the same number as its counterpart, and that the edited case makes no call to `Read`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base for rule evaluators, giving derived classes shared parameter reads through the data
-    /// service.
+    /// service. Each read has an overload that also reports which value was used, so an evaluator
+    /// can tell a pending edit from stored data.
     /// </summary>
     public abstract class ComplexRuleEvaluator
     {
@@ -15,6 +16,17 @@
         public ComplexRuleEvaluator(IDataService dataService)
         {
             _dataService = dataService;
+        }
+
+        /// <summary>
+        /// Origin of a value used in an evaluation: edited by the user on a runtime rule, pending
+        /// but not yet saved, or the factory/raw value.
+        /// </summary>
+        protected enum ParameterValueSource
+        {
+            UserEdited,
+            Unsaved,
+            Raw
         }
 
         /// <summary>
@@ -34,11 +46,17 @@
         /// <returns>double</returns>
         protected double ReadParameterAsDouble(string paramterID, ReadWriteFlags flags)
         {
+            return ReadParameterAsDouble(paramterID, flags, out _);
+        }
+
+        /// <summary>
+        /// Read parameter as double and report whether the un-saved or the factory/raw value was used.
+        /// </summary>
+        protected double ReadParameterAsDouble(string paramterID, ReadWriteFlags flags, out ParameterValueSource source)
+        {
             var parameterValue = _dataService.Read(paramterID, flags, true);
 
-            // An unsaved value takes priority over the raw value, so pending edits are evaluated
-            // before they are saved.
-            return parameterValue.HasUnsavedValue ? parameterValue.UnsavedValueAs<double>() : parameterValue.RawValueAs<double>();
+            return GetParameterValueAsRawValueOrDesiredValue(parameterValue, out source);
         }
 
         /// <summary>
@@ -50,17 +68,24 @@
         /// <returns>double</returns>
         protected double ReadParameterAsDouble(ComplexRule rule, ReadWriteFlags flags)
         {
+            return ReadParameterAsDouble(rule, flags, out _);
+        }
+
+        /// <summary>
+        /// Read parameter of a rule as double and report whether the user edited, the un-saved or the
+        /// factory/raw value was used.
+        /// </summary>
+        protected double ReadParameterAsDouble(ComplexRule rule, ReadWriteFlags flags, out ParameterValueSource source)
+        {
             // A runtime rule uses its user edited value ahead of any stored value, and -1 marks
             // that no edit was made, so an edited value of exactly -1 is never used.
             if (rule.IsRuntimeRule && rule.UserEditedValue != -1)
             {
+                source = ParameterValueSource.UserEdited;
                 return rule.UserEditedValue;
             }
 
-            // The third argument is passed as true, the same as in the read by parameter id.
-            var parameterValue = _dataService.Read(rule.ParameterId, flags, true);
-
-            return parameterValue.HasUnsavedValue ? parameterValue.UnsavedValueAs<double>() : parameterValue.RawValueAs<double>();
+            return ReadParameterAsDouble(rule.ParameterId, flags, out source);
         }
 
         /// <summary>
@@ -68,7 +93,24 @@
         /// </summary>
         protected double GetParameterValueAsRawValueOrDesiredValue(IParameter parameterValue)
         {
-            return parameterValue.HasUnsavedValue ? parameterValue.UnsavedValueAs<double>() : parameterValue.RawValueAs<double>();
+            return GetParameterValueAsRawValueOrDesiredValue(parameterValue, out _);
+        }
+
+        /// <summary>
+        /// Chooses between the un-saved and the factory/raw value and reports which one was used.
+        /// </summary>
+        protected double GetParameterValueAsRawValueOrDesiredValue(IParameter parameterValue, out ParameterValueSource source)
+        {
+            // An unsaved value takes priority over the raw value, so pending edits are evaluated
+            // before they are saved.
+            if (parameterValue.HasUnsavedValue)
+            {
+                source = ParameterValueSource.Unsaved;
+                return parameterValue.UnsavedValueAs<double>();
+            }
+
+            source = ParameterValueSource.Raw;
+            return parameterValue.RawValueAs<double>();
         }
     }
 }
